The EXECUTE data-pipe test is meant to fail cleanly when the server leaves the pipe open. In practice it can hang instead. The test's end of the pipe is created in synchronous mode. Its connect wait and its one-byte read therefore run as blocking calls on pool threads. When either times out, disposing the pipe has to close a handle that still has a blocking call pending on it, and that close can block. A regression would then stall the run rather than report a clear failure. Every wait should stay bounded, and each timeout should produce a readable assertion message.

Today the test creates its end of the data pipe with the one-argument NamedPipeServerStream constructor. That gives an in/out, byte-mode pipe without PipeOptions.Asynchronous. It starts WaitForConnectionAsync, sends EXECUTE, and waits up to 10000 ms for the connection. It then starts Task.Run(() => engine.ReadByte()) and waits 2000 ms for that task. If the wait succeeds, it expects -1, meaning the server closed its end. All of this sits inside a using block that disposes the pipe on the way out, whether the asserts passed or threw.

The weakness shows up on the failure paths, which are exactly what this test exists to catch. On a pipe that is not asynchronous, WaitForConnectionAsync probably just runs the blocking WaitForConnection on a pool thread. ReadByte inside Task.Run is a blocking read on a pool thread as well.

Suppose the server regresses and leaks its pipe in the "SELECT * FROM streamed" case. Then read.Wait(2000) returns false, Assert.True throws "The data pipe was left open.", and the using block disposes engine. The ReadByte call is still blocked inside the read. On Windows, closing a handle opened for synchronous I/O while another thread has a read pending on it can block until that read ends. The read never ends, because the server still holds its end open. So the test that should report a leak instead hangs the run.

The connect wait has the same shape. If a regression makes the server give up before opening the pipe, connected.Wait(10000) returns false. Dispose then has to close a handle with a blocking connect pending.

The fix is to create the test's end of the pipe in asynchronous mode. I use the full constructor: the same name, PipeDirection.InOut, one instance, PipeTransmissionMode.Byte, and PipeOptions.Asynchronous. The direction and transmission mode match what the short constructor already gives, so the server sees the same kind of pipe as before. With overlapped I/O, WaitForConnectionAsync is a real pending operation rather than a parked thread. A read becomes ReadAsync on a one-byte buffer. Disposing the stream cancels any pending overlapped operation instead of waiting for it, so an assertion that fires first is reported and the test ends.

The code suggests two other approaches, and I reject both. The first keeps the synchronous pipe and simply never disposes it on failure. That leaves a pipe handle and a blocked thread behind for later tests. It also clashes with the class's note that a garbage collection can close a data pipe left open, because a leaked stream would then be finalised at a random moment. The second keeps ReadByte but skips disposal when the wait fails. That is the same leak in another form. Making the pipe asynchronous removes the blocking call itself, which is the cause.

I move the bounded read into a small private static helper next to the test method. It takes a PipeStream and a wait in milliseconds, starts ReadAsync for one byte, asserts the wait with the existing message "The data pipe was left open.", and returns the count read. The theory then asserts that this count is 0, because ReadAsync reports end of stream as 0 bytes where ReadByte reported -1.

A closed server end on Windows surfaces as a broken pipe. PipeStream probably maps that to a zero-byte read in asynchronous mode, just as it maps it to -1 for ReadByte, so the success path keeps the same meaning. If the server had written data before closing, the count would be 1 and the equality check would still fail, just as a byte value other than -1 fails it now. No check gets looser.

The connect assert also gets a message, "The server never connected to the data pipe." A timeout there then says what went wrong instead of reporting a bare false. The 10000 ms and 2000 ms bounds stay as they are. Record.Exception stays too, since only the pipe's state is under test.

Here are the two cases with their values. For "SELECT * FROM nosuchtable" on a server that closes the pipe correctly, the present test gets -1 from ReadByte and passes. The new test gets 0 from the helper and passes. Both waits complete well inside their bounds.

For "SELECT * FROM streamed" on a server whose GetDataStreamSize failure path forgets the pipe, the present test fails the 2000 ms wait. It then probably blocks in Dispose behind the pending synchronous read and never finishes. The new test fails the same wait with "The data pipe was left open.". Disposing the asynchronous pipe then cancels the pending read, and xUnit reports a normal failure for that theory case.

The file's header comment says the test creates the pipe and waits for it to reach its end. I extend it to say the pipe is asynchronous and that every wait is bounded, so a leak fails the test instead of hanging it. I put a short comment at the constructor explaining why asynchronous mode matters. The comment above the read becomes one about a pending read and a count of 0, because the one about ReadByte blocking and returning -1 would no longer be true. PipeStream comes from System.IO.Pipes, which the file already imports, so no new using is needed.

@@ -2,8 +2,10 @@
  * Plays the engine side of an EXECUTE whose SELECT fails, and checks that the server closes the
  * named data pipe it opened. TestConnection has one table, t. It hands back a streaming table for
  * "streamed" and makes that table's size lookup throw. TestServer lets the test feed requests
- * straight into HandleRequest. The test creates the pipe, sends EXECUTE with the query and the
- * pipe name, then waits for the server to connect and for the pipe to reach its end.
+ * straight into HandleRequest. The test creates the pipe in asynchronous mode, sends EXECUTE with
+ * the query and the pipe name, then waits for the server to connect and for the pipe to reach its
+ * end. Every wait is bounded and every pending operation is abandoned when the pipe is disposed,
+ * so a pipe left open fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads at most one byte from <paramref name="engine"/> and returns the count read; fails
+        /// with "The data pipe was left open." when the read is still pending after the wait. The
+        /// pipe must be asynchronous so that disposing it cancels a read left pending.
+        /// </summary>
+        private static int ReadOneByte(PipeStream engine, int milliseconds)
+        {
+            var buffer = new byte[1];
+            Task<int> read = engine.ReadAsync(buffer, 0, 1);
+            Assert.True(read.Wait(milliseconds), "The data pipe was left open.");
+            return read.Result;
+        }
+
         [Theory]
         [InlineData("SELECT * FROM nosuchtable")]    // ExtractQuery throws
         [InlineData("SELECT * FROM streamed")]       // the size lookup fails
@@ -71,20 +86,21 @@
             // A fresh GUID-based name keeps this pipe from colliding with any other pipe of the
             // same name.
             string name = "d" + Guid.NewGuid().ToString("N");
-            using (var engine = new NamedPipeServerStream(name))
+            // The pipe is asynchronous: a synchronous connect or read still pending when the
+            // stream is disposed could block the dispose, so a failure would hang the run
+            // instead of being reported.
+            using (var engine = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
                 Task connected = engine.WaitForConnectionAsync();
                 // Record.Exception swallows whatever EXECUTE throws, because only the pipe's state
                 // is checked.
                 Record.Exception(() => server.Handle(LanraviaCommand.LANRAVIA_EXECUTE, query, name));
-                Assert.True(connected.Wait(10000));
+                Assert.True(connected.Wait(10000), "The server never connected to the data pipe.");
 
-                // ReadByte blocks while the server's end stays open, so it runs on a task with a 2
-                // s wait. A result of -1 means the stream ended, which shows the server closed its
-                // end.
-                Task<int> read = Task.Run(() => engine.ReadByte());
-                Assert.True(read.Wait(2000), "The data pipe was left open.");
-                Assert.Equal(-1, read.Result);
+                // The read stays pending while the server's end stays open, so it gets a 2 s
+                // wait. A count of 0 means the stream ended, which shows the server closed its
+                // end. A read still pending is cancelled when the pipe is disposed.
+                Assert.Equal(0, ReadOneByte(engine, 2000));
             }
         }
     }
